Removing an account payment profile deletes the stored profile before the rest of the removal chain has had its say. If a later step fails, the caller gets an error although the profile has already been handed over for deletion. A step that has already marked the removal as failed but passes it on does not stop the deletion either. A profile should be deleted only once every other step has succeeded. Otherwise it stays, the caller gets the failing step's result, and a removal that has already failed starts no further steps. Later steps will now run before the deletion.

The chain has two steps of its own. GetPaymentProfile sits at order 500 and puts the loaded profile in the result. RemovePaymentProfile sits at 600, reads that profile, calls Delete on the repository for UserPaymentProfile, and only then hands over to NextHandler. Whatever the rest of the chain returns goes straight back to the caller. The delete is therefore unconditional once 600 is reached, and nothing afterwards looks at how the later steps ended.

That order is the cause of the problem. A handler chain with numbered positions exists so that other steps can be placed around these two, and a step behind 600 can fail. The program also has a RemovePaymentProfile operation on its payment service, with a matching transaction type in its gateways, and that is the sort of call such a step might make. If it fails, the caller is told that the removal did not work while the unit of work has already been asked to drop the profile. Whether the deletion then reaches the database depends on who commits, and this handler should not leave that to chance.

Take a profile P and a step at order 700 that returns an error. Under the present lines, Delete receives P at 600, the step at 700 runs and fails, and the caller gets the error with P already marked for removal. Under the new lines, 600 runs the rest of the chain first, sees a ResultCode other than Success, and returns that same result; Delete is never called. If the step at 700 succeeds, Delete is called once with P in both versions, only now after that step, and the caller receives the same later result as before.

There is a second way in. A step at, say, 550 can mark the result as failed and still call the next handler. Today the delete goes ahead regardless. Checking only the final result would mostly catch this, but a later step could return a fresh successful result and lose the error, and it would already have done its own work for a removal that was refused. So I check the incoming result first and return it at once when it is not successful, which means the steps behind 600 are not started in that case.

I considered giving RemovePaymentProfile a very high order instead. That only moves the problem, because any step placed behind the new number is back in the same position, and it changes a number that other handlers may have been positioned against. Running NextHandler from inside Execute and deleting on the way back keeps 600 as it is and covers every later order. An exception from a later step is covered as well, since it leaves Execute before the delete is reached.

The profile has to be read before the later steps run. They receive the result object and may replace UserPaymentProfile in it or return a different result altogether. Holding the value in a local means the profile deleted is still the one present when this handler starts, as it is today.

Two things outside these lines still have to be checked. A new RemoveAccountPaymentProfileResult must start out with ResultCode equal to Success, which it probably does, since otherwise the new check would refuse every removal. And no step behind 600 should commit the unit of work itself, because the delete now comes after it; the commit probably belongs to whoever starts the chain. A later step that expects the profile to be marked as deleted already would also notice the new order, so the comments at the top and on both Order properties have to describe it.

Tests should use a substitute next handler and repository. They should pin down that a failing next handler leads to no Delete call and an unchanged error, that a succeeding one leads to exactly one Delete call made after it returns, and that an incoming failed result reaches neither the next handler nor the repository. One more should let the next handler overwrite UserPaymentProfile and assert that the first profile is the one deleted.

@@ -1,8 +1,10 @@
 /*
  * Removes an account payment profile in two steps that share the result. The first loads the
  * profile by id through IAccountPaymentProfileService and, if that lookup fails, stops the chain
- * with the service's sub-code and message. The second deletes the loaded UserPaymentProfile
- * through the unit of work's repository.
+ * with the service's sub-code and message. The second lets every step ordered behind it run and
+ * then deletes the loaded UserPaymentProfile through the unit of work's repository. It does so
+ * only while the removal is still successful: a profile that some other step has refused to
+ * remove is not deleted, and the caller gets that step's result.
  */
 namespace Jalnotec.Account.Services.Handlers.RemoveAccountPaymentProfileHandler
 {
@@ -29,7 +31,8 @@
             get
             {
                 // Kept below RemovePaymentProfile's 600 so that UserPaymentProfile is set before
-                // the delete reads it.
+                // that handler picks it up, which it does ahead of the steps behind it and of
+                // the delete itself.
                 return 500;
             }
         }
@@ -57,17 +60,37 @@
         {
             get
             {
+                // Steps with a higher order run from inside this handler's Execute and finish
+                // before the delete. A step that can refuse the removal may therefore sit behind
+                // this number as well as in front of it.
                 return 600;
             }
         }
 
         public override RemoveAccountPaymentProfileResult Execute(IUnitOfWork unitOfWork, RemoveAccountPaymentProfileParameter parameter, RemoveAccountPaymentProfileResult result)
         {
+            // A step in front of this one can mark the result as failed and still pass it on. The
+            // removal is off then, so the later steps are not started either.
+            if (result.ResultCode != ResultCode.Success)
+            {
+                return result;
+            }
+
             // Relies on GetPaymentProfile having filled UserPaymentProfile; a failed lookup ends
-            // the chain before this line runs.
-            unitOfWork.GetRepository<UserPaymentProfile>().Delete(result.UserPaymentProfile);
+            // the chain before this line runs. It is read ahead of the later steps, which may
+            // change this result or return another one.
+            var userPaymentProfile = result.UserPaymentProfile;
 
-            return this.NextHandler.Execute(unitOfWork, parameter, result);
+            var laterStepsResult = this.NextHandler.Execute(unitOfWork, parameter, result);
+            if (laterStepsResult.ResultCode != ResultCode.Success)
+            {
+                return laterStepsResult;
+            }
+
+            // Comes last so that no failing step can leave the profile deleted behind an error.
+            unitOfWork.GetRepository<UserPaymentProfile>().Delete(userPaymentProfile);
+
+            return laterStepsResult;
         }
     }
 }
